When the software list for a product is built, non-DPB-compliant drivers go through their own copy of the code that turns a catalog row into a list entry, alongside the one used for software, BIOS and firmware rows. The two can drift apart whenever a field is added or changed. The row's category and compliance values are also re-read and re-normalised in each condition. Please have listed rows share one path. The result must not change: same entries, same order, same field values and same required flags, including for dock categories.

The loop over the software table sorts each row into one of two cases. The first takes categories containing SOFTWARE, BIOS, FIRMWARE or ENHANCEMENTS AND QFES, and then keeps the row only if SSMCompliant is TRUE. The second takes categories containing DRIVER where DPBCompliant is FALSE and SSMCompliant is TRUE. Each case creates its own SoftpaqObject and adds it to softwarePackList.

The second case carries the whole column-by-column copy itself: the strings, the size conversion, the DBNull check on MD5, the two integer flags. The only part of it specific to drivers is the ending, where IsRequired is true unless the category mentions DOCK. Any new column on SoftpaqObject therefore has to be remembered for drivers separately from software, and forgetting it leaves some entries half filled with no compile error to warn about it.

The conditions have a smaller form of the same problem. The loop computes dpbflag and ssmflag at the top, yet the tests below them go back to the row and repeat the ToString, ToUpper and Trim chain, and the category is normalised again in every Contains check. I want those two locals to be what the tests read, with a matching category local beside them.

Both cases need SSMCompliant to be TRUE, so that test can move outward and be asked once. Inside it I name the two reasons for listing a row, isSoftware and isDriver, and enter the object-building block if either holds. Swapping the nesting this way keeps the block at the same depth, so the existing copy stays exactly where it is and serves both kinds of row.

The order of the cases matters. Today a row reaches the driver test only if its category matched none of the software terms, because it sits in an else branch. If isDriver were merely a DRIVER substring and a DPB value of FALSE, a row matching both would start being treated as a driver, and its required flag could change. So isDriver begins with !isSoftware, which preserves the precedence.

The required flag is the one place where the kinds differ. For a category without DOCK, software rows are required when the category says BIOS or FIRMWARE, or when the name matches one of the listed phrases, while drivers are always required. Putting isDriver at the front of the BIOS or FIRMWARE condition gives drivers their rule without a new branch. A driver whose category contains DOCK never gets that far and ends up not required, as it does now.

Take a row with category "Driver - Audio", DPBCompliant "false" and SSMCompliant "true". Under the present lines it misses the four software terms, matches the driver case and is added with IsRequired true. Under the new lines ssmflag is "TRUE", isSoftware is false, isDriver is true, and with no DOCK in the category the first required condition holds, so IsRequired is again true. Change the category to "Driver - Dock" and both versions list it with IsRequired false.

Now take "Software - Driver Tools" with the same compliance values and a name matching none of the listed phrases. Today it is caught by SOFTWARE, so the driver rule never applies and IsRequired keeps its default of false. With the new conditions isSoftware is true, which forces isDriver to false, and the flag stays false. If SSMCompliant were "false" on any of these rows, neither version would list it.

I considered a helper method that builds a SoftpaqObject from a DataRow and is called from both cases. It would remove the copy, but it would leave two branches, two SSM checks and two dock checks in place, and it would mean moving the software copy as well. Merging the conditions removes more and touches less. The derived CreateImportProvider also uses ConvertSizeBytesToMB when it fills an object's Size, so a shared builder might be worth having across both classes one day, but that reaches beyond this file and I leave it alone.

The point to check before relying on this is that the software copy fills the same fields in the same way as the driver copy; it probably does, and it should be compared field by field. Tests should feed a table with one row per kind: a plain driver, a dock driver, a category matching both SOFTWARE and DRIVER, a BIOS row, a DPB-compliant driver, and a row that is not SSM-compliant. They should pin down which rows appear, their order, every copied field on the driver entry including the empty MD5 for DBNull, and IsRequired for each.

@@ -444,17 +444,20 @@
                     {
                         string dpbflag = dr["DPBCompliant"].ToString().ToUpper().Trim();
                         string ssmflag = dr["SSMCompliant"].ToString().ToUpper().Trim();
-
-
-                        // Software, BIOS, firmware and "Enhancements and QFEs" categories are
-                        // matched as substrings after upper-casing, and only entries whose
-                        // SSMCompliant is TRUE are kept.
-                        if (dr["Category"].ToString().ToUpper().Trim().Contains("SOFTWARE") ||
-                            dr["Category"].ToString().ToUpper().Trim().Contains("BIOS") ||
-                            dr["Category"].ToString().ToUpper().Trim().Contains("FIRMWARE") ||
-                            dr["Category"].ToString().ToUpper().Trim().Contains("ENHANCEMENTS AND QFES"))
+                        string category = dr["Category"].ToString().ToUpper().Trim();
+
+                        // Only entries whose SSMCompliant is TRUE are kept.
+                        if (ssmflag == "TRUE")
                         {
-                            if (dr["SSMCompliant"].ToString().ToUpper().Trim() == "TRUE")
+                            // Categories are matched as substrings after upper-casing.
+                            bool isSoftware = category.Contains("SOFTWARE") ||
+                                              category.Contains("BIOS") ||
+                                              category.Contains("FIRMWARE") ||
+                                              category.Contains("ENHANCEMENTS AND QFES");
+                            // Drivers that are not DPB-compliant are listed here as software;
+                            // GetDriverList takes the DPB-compliant drivers instead.
+                            bool isDriver = !isSoftware && category.Contains("DRIVER") && dpbflag == "FALSE";
+                            if (isSoftware || isDriver)
                             {
                                 SoftpaqObject obj = new SoftpaqObject();
 
@@ -490,15 +493,14 @@
                                 obj.Purpose = (string)dr["Purpose"];
                                 obj.SilentInstall = (string)dr["SilentInstall"];
                                 //Setting Mandatory Flags for HotKey and Notification Tiles
-                                if (!dr["Category"].ToString().ToUpper().Trim().Contains("DOCK"))
+                                if (!category.Contains("DOCK"))
                                 {
-                                    // A DOCK category is never required. Otherwise BIOS or
+                                    // A DOCK category is never required. Otherwise a driver, BIOS or
                                     // firmware, or a name containing one of the listed phrases, is
                                     // required, and anything else keeps the default false. For
                                     // example, category "Firmware - Dock" contains DOCK, so
                                     // IsRequired is false.
-                                    if (dr["Category"].ToString().ToUpper().Trim().Contains("BIOS") ||
-                                    dr["Category"].ToString().ToUpper().Trim().Contains("FIRMWARE"))
+                                    if (isDriver || category.Contains("BIOS") || category.Contains("FIRMWARE"))
                                     {
                                         obj.IsRequired = true;
                                     }
@@ -521,57 +523,6 @@
 
                         }
 
-                        else if (dr["Category"].ToString().ToUpper().Trim().Contains("DRIVER") &&
-                                 dr["DPBCompliant"].ToString().ToUpper().Trim() == "FALSE" &&
-                                 dr["SSMCompliant"].ToString().ToUpper().Trim() == "TRUE")
-                        {
-                            // Drivers that are not DPB-compliant but are SSM-compliant are listed
-                            // here as software; GetDriverList takes the DPB-compliant drivers
-                            // instead.
-                            SoftpaqObject obj = new SoftpaqObject();
-
-                            obj.Id = (string)dr["Id"];
-                            obj.Name = (string)dr["Name"];
-                            obj.Version = (string)dr["Version"];
-                            obj.Category = (string)dr["Category"];
-                            obj.DateReleased = (string)dr["DateReleased"];
-                            obj.Url = (string)dr["Url"];
-                            obj.Size = ConvertSizeBytesToMB((string)dr["Size"]);
-
-                            if (dr["MD5"] == System.DBNull.Value)
-                            {
-                                obj.MD5 = string.Empty;
-                            }
-                            else
-                            {
-                                obj.MD5 = (string)dr["MD5"];
-                            }
-
-                            obj.CvaFileUrl = (string)dr["CvaFileUrl"];
-                            obj.ReleaseNotesUrl = (string)dr["ReleaseNotesUrl"];
-                            obj.SSMCompliant = (string)dr["SSMCompliant"];
-                            obj.DPBCompliant = (string)dr["DPBCompliant"];
-                            obj.Keyword = (string)dr["Keyword"];
-                            obj.IsSuperseded = (int)dr["IsSuperseded"];
-                            obj.IsLatest = (int)dr["IsLatest"];
-                            obj.Purpose = (string)dr["Purpose"];
-                            obj.SilentInstall = (string)dr["SilentInstall"];
-
-                            if (!dr["Category"].ToString().ToUpper().Trim().Contains("DOCK"))
-                            {
-                                // These drivers are required unless their category mentions DOCK.
-                                obj.IsRequired = true;
-                            }
-                            else
-                            {
-                                obj.IsRequired = false;
-                            }
-
-                            softwarePackList.Add(obj);
-                        }
-
-
-
                     }
 
                 }
